The settings-file tests check unknown tags in only one way: they overwrite the first record's tag. That breaks two things at once. The file gains an unknown tag and also loses whichever setting the first record held. A refusal could therefore come from the missing record alone, and a reader that ignored unknown tags would still pass. I want the tests to show that an unknown record is refused on its own, in a file where every known record is present. They should cover an unknown record at the front, in the middle and at the end, both with and without a payload.

The tests build every file from one saved Settings. File keeps the saved records and puts the requested version in front of them. It walks the records from offset 4, and each record takes 5 bytes plus its length field. Any record whose tag is in left is skipped. So the helper can only take records away. It cannot add one. The only unknown-tag case works around that by writing data[4] = 200 into a complete version-1100 file. That turns the first record's tag into 200 but leaves its length and payload in place.

The weakness is that this file now has two faults. It carries an unknown tag, and it no longer has a record for the first setting. The very same test also shows that a current file lacking the S_HEIGHT record is refused. So a reader that skipped unknown tags without complaint would still return false here, because one setting is missing. The assertion cannot tell "unknown tags are refused" apart from "missing records are refused". The header comment says the file checks how unknown tags are treated, and right now that check is not really independent.

I want a way to add a record without losing any, so the file is complete apart from the intruder. The helper is small. It takes a finished file, an index, a tag and a payload. It walks records the same way File does, 5 plus the length field each, until it has passed index records or reached the end. There it inserts one byte of tag, four bytes of length and the payload. An index past the last record simply appends, so int.MaxValue means "after the last record". I keep the existing data[4] = 200 assertion as it is. It still pins down that a corrupted first tag is refused. I only add a comment saying why it alone is not enough.

I considered giving File itself another parameter. Its last parameter is params Params[] left, though, so an extra optional argument would sit awkwardly in front of it. It would also change the shape of every existing call. A separate function that works on the bytes File returns leaves File untouched. It can also be combined with left later if a test ever needs a file that is both short and extended.

The new test starts with a control. The untouched File(1100, null) must load. The existing test already asserts this, but repeating it here makes the refusals below meaningful on their own. Then for indexes 0, 5 and int.MaxValue, and payloads of no bytes and of three bytes, it inserts a record with tag 200 and asserts that SetSettingFromBinary returns false. Index 5 is safely inside the file. An older file has sixteen records, and a current one adds the eight notice and sub-image records, so a current file probably has twenty-four.

Here is an example. Under the present lines, data[4] = 200 gives a file of the same length as the original, with one known record gone and one unknown record in its place. Under the new lines, a three-byte payload at index 0 gives a file 8 bytes longer, 1 tag plus 4 length plus 3 payload. It keeps every original record intact after the inserted one. An empty payload makes it 5 bytes longer. The test asserts those lengths first. A mistake in the helper's walk would then show up as a wrong size, not as a misleading refusal.

The edge cases are the empty payload and the two ends. An empty payload matters because a reader might read the length, see zero, and move on without ever judging the tag. Putting the record last matters because a reader that stops once it has collected all the settings it expects would never see a trailing unknown record. It is also the case most likely to slip through. Insertion at index 0 shifts every later record, so it also exercises the reader's own walk over lengths. I probably want the reader to refuse all of these. The existing test already asserts that an unknown tag is refused, and nothing suggests extra records should be tolerated.

Nothing else in the file needs to change. The header comment gets a sentence saying the new helper inserts records, so that File is no longer described as the only way files are built. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * treats versions, missing records, short key lists and unknown tags. It also checks what Form1
  * does with a file it cannot read, and how GetWindowCapture.Triming picks a framed area. File
  * replaces the first four bytes with the requested version and copies the records across, so each
- * test can turn one current file into an older, newer or incomplete one.
+ * test can turn one current file into an older, newer or incomplete one. WithRecord inserts one
+ * extra record at a chosen place, so an unknown tag can be tried in a file that is otherwise complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             o += size;
         }
         return result.ToArray();
+    }
+
+    /// <summary>The file with one more record, of the given tag and payload, put before the record at index.</summary>
+    static byte[] WithRecord(byte[] file, int index, byte tag, byte[] payload)
+    {
+        // Walks the records as File does; an index past the last record puts the new one at the end.
+        int o = 4;
+        for (int i = 0; i < index && o < file.Length; i++)
+            o += 5 + BitConverter.ToInt32(file, o + 1);
+        List<byte> record = new List<byte> { tag };
+        record.AddRange(BitConverter.GetBytes(payload.Length));
+        record.AddRange(payload);
+        return file.Take(o).Concat(record).Concat(file.Skip(o)).ToArray();
     }
 
     static readonly Params[] NOTICE_AND_SUB = { Params.S_SUB_IMAGE_PATH, Params.S_SAVE_SEPARATELY, Params.S_SHOW_NOTICE,
@@ -78,8 +92,29 @@
         Assert.False(new Settings().SetSettingFromBinary(File(1100, s => s.ScreenShotKey = new[] { Keys.ShiftKey })));
         byte[] data = File(1100, null);
         // Offset 4 is the first record's tag, just after the version.
+        // This also loses the first record's setting, so the refusal may come from either fault;
+        // UnknownRecordIsRefusedWhereverItStands tries an unknown tag in a complete file.
         data[4] = 200;                                 // an unknown tag
         Assert.False(new Settings().SetSettingFromBinary(data));
+    }
+
+    [Fact]
+    public void UnknownRecordIsRefusedWhereverItStands()
+    {
+        byte[] data = File(1100, null);
+        // The untouched file loads, so any refusal below comes from the extra record alone.
+        Assert.True(new Settings().SetSettingFromBinary(data));
+        // Before the first record, between the fifth and sixth, and after the last.
+        foreach (int index in new[] { 0, 5, int.MaxValue })
+        {
+            foreach (byte[] payload in new[] { new byte[0], new byte[] { 1, 2, 3 } })
+            {
+                byte[] extended = WithRecord(data, index, 200, payload);
+                // Tag, length and payload: 5 bytes for an empty record, 8 for three bytes.
+                Assert.Equal(data.Length + 5 + payload.Length, extended.Length);
+                Assert.False(new Settings().SetSettingFromBinary(extended));
+            }
+        }
     }
 
     [Fact]
